The status line reports the bee's position and how many buttons have been pressed, but not how many circles are actually on screen. A presses add a handful of grey rings. B, X and Y presses add a row, column or diagonal of dots whose length is hard to reason about, because the loop draws a new random bound on every pass. I want B, X and Y to pick one random length per press. I also want the bottom status line to show a running total of the circles the buttons have created, so the effect of each press can be checked at a glance.

Today the update loop reacts to four buttons. A creates a set of concentric rings around the bee. B, X and Y each create a straight line of small circles starting at the bee's centre. Every press bumps `clickCount`, and the bottom status line echoes the bee's centre and that count. Nothing records how many circles were produced. A press and the number of shapes it makes are different things, and the second one is what a player sees pile up on screen.

For the A rings the number is fixed once the loop starts. The loop runs from the drawn value of `RandomInt(2, 10)` down to 0 inclusive, so it makes one ring more than the drawn value. The B, X and Y loops are different. Their condition is `i < RandomInt(2, 10)`, evaluated again before every pass, and the existing comment says so. The loop ends at the first pass where a fresh draw is not greater than `i`. The first two passes always run, because the draw is never below 2. After that, each further dot needs a new draw to beat a growing index, so the lengths lean towards short lines. The count cannot be known until the loop finishes. Putting a shape total next to that would be odd, and the behaviour is awkward in its own right.

So the feature has two parts that serve one purpose. The first is a per-game total of created circles, shown on the status line. The second is that each B, X and Y press draws its length once, before the first dot. Then the number a press adds is simply the drawn value, and the total is easy to follow.

The three line loops are identical except for how each dot is offset from the bee: `CenterX += i * 10`, `CenterY += i * 10`, or both by `i * 7.071f`. If I fix the bound and add counting in three places, I copy the same change three times. I would rather fold the loops into one private helper. It takes the step between consecutive dots as a `Vector2`, draws the count once, places each dot at `myBee.Center + step * i`, and returns how many it made. Each button block then becomes `clickCount++` plus `shapeCount += SpawnDotLine(...)` with the step `(10, 0)`, `(0, 10)` or `(7.071f, 7.071f)`.

Placing the circle at the offset centre directly gives the same position as creating it at the bee and shifting it afterwards. The constructor call is the same two-argument form already used here. The returned circle no longer needs a local name, because nothing else is set on it. The comment explaining 7.071 stays beside the diagonal call, since that is where the number now appears. The comment about the bound being redrawn on every pass becomes false and goes. The helper's own comment says the length is drawn once.

I considered the other obvious approach. I could keep the three loops as they are and increment a counter inside each one. That would show a total, but it would keep the shifting bound and the triplicated code. It would also make the number on screen depend on a loop condition that is deliberately unstable. Hoisting the draw into a local variable in each of the three blocks would also work. The helper does the same thing once, and any later change to line spacing or dot size then happens in one place.

For the rings I only add `shapeCount++` inside the existing loop, next to the line that sets the colour. That loop already fixes its bound at the start, and its drawing order matters for the layering. So it stays as it is, and every ring it creates is counted, including the smallest one at `i == 0`.

The counter is a new private field, `shapeCount`. It is declared next to `clickCount` and reset to zero in `InitializeWorld` alongside it. The bee itself is not counted, and the field's comment says so. That keeps the number tied to button presses. Another class in the program derives from `ClassExample`, presumably to drive it in tests. Private additions do not affect it. The overridden methods keep their signatures, and `clickCount` keeps its meaning.

The status text is built by concatenation. The new version appends `" shapes=" + shapeCount` after the click count, and the existing prefix stays unchanged. At start-up the line currently reads "Bee location" followed by the bee's centre and " clickCount=0". It will now end with " clickCount=0 shapes=0". With XNA's vector formatting the centre probably appears as {X:300 Y:400}.

Two examples. Suppose A is pressed and `RandomInt(2, 10)` yields 4. Under both versions, five rings are made with radii 25, 20, 15, 10 and 5. Now the line also shows clickCount=1 and shapes=5. Suppose B is pressed next and the single draw yields 3. The new code puts three dots at offsets 0, 10 and 20 to the right of the bee, and the line shows clickCount=2 and shapes=8. Under the present code, a B press would compare the index against draws such as 3, 7, 2. It would make two dots and stop when the third draw of 2 was not greater than `i == 2`, and no count would be shown.

The edge cases are mostly about bounds. The smallest value `RandomInt(2, 10)` can produce is 2, so every line still has at least two dots, as before. The largest possible line is whatever the library's upper bound gives. I pass the same arguments, so that range does not change. The total only ever grows, because nothing removes circles. An `int` is ample for a count that rises by at most about ten per press.

A test in the derived class should pin down three things. The total starts at zero after initialisation. An A press raises it by exactly one more than the drawn ring index. A B, X or Y press raises it by exactly the value returned from the single draw, and the same number of new circles appears.

@@ -14,6 +14,9 @@
 
         int clickCount;
 
+        // total number of circles created by button presses (the bee itself is not counted)
+        int shapeCount;
+
         // Override this function to initialize the world the game is being played in
         protected override void InitializeWorld()
         {
@@ -26,7 +29,21 @@
             myBee = new XNACS1Circle(new Vector2(300, 400), 50, "Bee");
 
             clickCount = 0;
+            shapeCount = 0;
 
+        }
+
+        // Creates a straight line of small circles starting at the bee's centre, each one
+        // offset from the previous by step, and returns how many were made. The length is
+        // drawn once, before the first circle, so it is known when the loop starts.
+        private int SpawnDotLine(Vector2 step)
+        {
+            int count = RandomInt(2, 10);
+            for (int i = 0; i < count; i++)
+            {
+                new XNACS1Circle(myBee.Center + step * i, 5);
+            }
+            return count;
         }
 
         // Add your update functionality into this function
@@ -54,6 +71,7 @@
                 {
                    var randShape = new XNACS1Circle(myBee.Center, 5 + 5 * i);
                     randShape.Color = new Color(50 + i * 10, 50 + i * 10, 50 + i * 10, 220);
+                    shapeCount++;
                 }
             }
 
@@ -61,42 +79,27 @@
             if (GamePad.ButtonBClicked())
             {
                 clickCount++;
-                // The bound is drawn again on every pass, so the number of circles varies and is
-                // not fixed when the loop starts.
-                for (int i = 0; i < RandomInt(2, 10); i++)
-                {
-                    var randShape = new XNACS1Circle(myBee.Center, 5);
-                    randShape.CenterX += i * 10;
-                }
+                shapeCount += SpawnDotLine(new Vector2(10, 0));
             }
            
             // X: a column of small circles above the bee
             if (GamePad.ButtonXClicked())
             {
                 clickCount++;
-                for (int i = 0; i < RandomInt(2, 10); i++)
-                {
-                    var randShape = new XNACS1Circle(myBee.Center, 5);
-                    randShape.CenterY += i * 10;
-                }
+                shapeCount += SpawnDotLine(new Vector2(0, 10));
             }
            
             // Y: a diagonal of small circles up and to the right of the bee
             if (GamePad.ButtonYClicked())
             {
                 clickCount++;
-                for (int i = 0; i < RandomInt(2, 10); i++)
-                {
-                    var randShape = new XNACS1Circle(myBee.Center, 5);
-                    // 7.071 is 10 divided by the square root of 2, so consecutive dots along the
-                    // diagonal sit 10 units apart, the same spacing as the row and column.
-                    randShape.CenterX += i * 7.071f;
-                    randShape.CenterY += i * 7.071f;
-                }
+                // 7.071 is 10 divided by the square root of 2, so consecutive dots along the
+                // diagonal sit 10 units apart, the same spacing as the row and column.
+                shapeCount += SpawnDotLine(new Vector2(7.071f, 7.071f));
             }
 
             // reminder on object position
-            EchoToBottomStatus("Bee location" + myBee.Center + " clickCount=" + clickCount);
+            EchoToBottomStatus("Bee location" + myBee.Center + " clickCount=" + clickCount + " shapes=" + shapeCount);
         
         }
     }
